When a block is split into fragments, its comments always move to the end of the block and its leading blanks are always dropped. An indented line that opens with a comment therefore comes out flush left, with the comment stuck behind the last word. That makes optimized programs hard to compare with their source, and a comment that labels what follows it loses its place.

Let whoever sets up the converter choose that split blocks keep the source indentation and comment positions. Without that choice, output must stay exactly as it is today.

The layout of a split block is settled at a single point in ComposeFragmentText. Once the coordinate and rotary values are written, the text goes unconditionally through TrimStartRelocatingComment, and only then are modal tokens and comments stripped if the fragment asks for it. Nothing on the converter influences that step, so whoever builds it has to accept the result.

The tail of TrimStartRelocatingComment shows what that result is. Each character goes into either a comment buffer or a code buffer, the code is trimmed at the start, and the comment buffer is appended directly behind it. Two things are lost: the leading blanks, and where each comment stood relative to the words around it.

Take the block "  (ROUGH) G1 X10.", with the parenthesised part reported as a comment and no values to write. The code buffer holds "   G1 X10.", which trims to "G1 X10.", and the output is "G1 X10.(ROUGH)". A block with two comments fares worse: "(A) G1 (B) X10." becomes "G1  X10.(A)(B)", with both labels piled up behind the last word and a double blank where the second one stood.

None of this changes machining, since comments and blanks carry no motion. It matters to the person who reads the program or compares it with the source. A section label belongs in front of what it labels, and a line that was split for feedrate reasons should not also look rearranged. Still, the present form is a legitimate compact style, and existing output may be compared against stored files, so it has to remain the default.

I therefore want a choice of layout on the converter, with two values: Compact, which is what happens now, and KeepSource. It belongs to the converter and not to the individual fragment plan, because it is a matter of output style for the whole program and not a result of optimization. A plan already says whether a fragment loses its comment, and that decision stays where it is.

I considered two separate switches, one for indentation and one for comments. The combinations in between do not seem useful to me: someone who wants comments left in place wants the line to look like its source, and that includes the indent. One enum with named values also reads better at the construction site than a bare true, and it leaves room for another style later. Moving comments to the front is not something I want to offer, because a comment style that runs to the end of the line would swallow the code behind it.

The value comes in as a third, optional constructor argument, kept in a readonly field and exposed through a read-only property, as the other two constructor inputs are. Calls that pass one or two arguments compile unchanged and get Compact. A value outside the enum is refused with an ArgumentOutOfRangeException; otherwise a bad cast would silently behave as Compact, since the code only asks whether the layout is KeepSource.

For KeepSource, skipping the relocation is not quite enough. I still trim the start of the text at that point, so that the modal strip keeps receiving a text without leading blanks, as it does now. The source indentation is put back once the modal and comment strips are done. Doing it in that order matters, because either strip can take away the first thing on the line and leave the blank behind it at the front.

The same block shows why. With KeepSource the trimmed text is "(ROUGH) G1 X10.". If the fragment keeps its comment, putting the two blanks back gives "  (ROUGH) G1 X10.", identical to the source. If the fragment drops its comment, the removal probably leaves " G1 X10." with the blank that followed the comment. Merely prefixing the indent would give three blanks, so the restoring step trims first and then prefixes, which gives "  G1 X10.". The indent is read from the source block and not from the text in progress, so earlier writes or deletions cannot shift it.

Two small cases need a decision in that restoring step. If nothing is left after the strips, the result is an empty string and not a line of bare indentation, which matches what trimming yields. And only spaces and tabs at the very start count as indentation. A line break there is not carried over, because putting one back would add an empty line to the output; a source starting with a line break simply gets no indent.

KeepSource does not tidy the inside of a line. If a modal token behind a leading comment is stripped, the blanks on both sides of it may both remain, and a comment removed from the middle can leave a double blank. The compact form already leaves such gaps, as the two-comment example shows, and they are harmless. Closing them would mean editing spacing that the user asked to keep, so I leave it alone.

The initial feedrate, and whatever else is written after the layout step, now meets a text that may be indented and may have a comment in front or in the middle. Coordinates and rotary values are already written before the layout step, on text in its source arrangement, so the number writing probably copes with this. I still want to check it with an initial feedrate on a block that starts with a comment, because that is a combination that today only ever meets relocated text.

The choice reaches only blocks that have a splition plan, since ComposeFragmentText composes those fragments. Blocks without a plan go their usual way and are probably closer to their source already. The documentation of the new property should say this, so nobody expects it to reformat the whole program, and the method needs a remark that its output depends on the chosen layout.

Tests should pin the default first: the two example blocks give "G1 X10.(ROUGH)" and "G1  X10.(A)(B)" whether the argument is omitted or Compact is passed. With KeepSource, the same blocks come back unchanged when nothing is written or stripped, and dropping the comment from the first gives "  G1 X10.". I would add a tab-indented block, a block holding only a comment that is dropped, which must come out empty, and an undefined enum value, which must throw.

@@ -1,6 +1,25 @@
 using App.Localization;
 
 namespace Hi.NcParsers.NcWriteback;
+
+/// <summary>
+/// 分割されたブロックの先頭空白とコメントの配置方法です。
+/// Decides where the leading blanks and the comments of a split block go.
+/// </summary>
+public enum NcSplitionFragmentLayout
+{
+  /// <summary>
+  /// 先頭空白を削除し、コメントをブロック末尾へ移動します (既定)。
+  /// Trims the leading blanks and moves the comments to the block end (default).
+  /// </summary>
+  Compact,
+
+  /// <summary>
+  /// 元ブロックの先頭空白とコメント位置を維持します。
+  /// Keeps the leading blanks and the comment positions of the source block.
+  /// </summary>
+  KeepSource,
+}
 
 /// <summary>
 /// 分割点挿入と patch 置換が混在する場合を担う単一合成器です。
@@ -18,6 +37,7 @@
 
   private readonly NcPatchWriter _PatchWriter;
   private readonly Dictionary<int, Hi.NcOpt.NcOptSplitionPlan> _SplitionPlans;
+  private readonly NcSplitionFragmentLayout _FragmentLayout;
 
   #endregion
   //========================================
@@ -29,12 +49,21 @@
   /// </summary>
   /// <param name="patchWriter">patch 置換を担う NcPatchWriter です。 The NcPatchWriter that performs the patch replacement.</param>
   /// <param name="splitionPlansBySentenceIndex">文番号に対応した分割計画です。null なら空です。 The splition plans keyed by sentence index; empty when null.</param>
+  /// <param name="fragmentLayout">分割されたブロックの配置方法です。 The layout of the split blocks.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="fragmentLayout"/> が未定義の値の場合に発生します。
+  /// Thrown when <paramref name="fragmentLayout"/> is not a defined value.
+  /// </exception>
   public NcOptMixedPatchConverter(
     NcPatchWriter patchWriter,
-    Dictionary<int, Hi.NcOpt.NcOptSplitionPlan>? splitionPlansBySentenceIndex = null)
+    Dictionary<int, Hi.NcOpt.NcOptSplitionPlan>? splitionPlansBySentenceIndex = null,
+    NcSplitionFragmentLayout fragmentLayout = NcSplitionFragmentLayout.Compact)
   {
     this._PatchWriter = patchWriter ?? throw new ArgumentNullException(StringTable.vR());
     this._SplitionPlans = splitionPlansBySentenceIndex ?? new Dictionary<int, Hi.NcOpt.NcOptSplitionPlan>();
+    if (!Enum.IsDefined(fragmentLayout))
+      throw new ArgumentOutOfRangeException(nameof(fragmentLayout));
+    this._FragmentLayout = fragmentLayout;
   }
 
   #endregion
@@ -54,6 +83,15 @@
   /// </summary>
   public Dictionary<int, Hi.NcOpt.NcOptSplitionPlan> SplitionPlansBySentenceIndex
     => this._SplitionPlans;
+
+  /// <summary>
+  /// 分割されたブロックの先頭空白とコメントの配置方法を取得します。
+  /// 分割計画のない文には影響しません。
+  /// Gets the layout of the leading blanks and comments of the split blocks.
+  /// Sentences without a splition plan are not affected.
+  /// </summary>
+  public NcSplitionFragmentLayout FragmentLayout
+    => this._FragmentLayout;
 
   /// <summary>
   /// 変換先方言の ID を取得します。
@@ -154,6 +192,10 @@
   /// <param name="piece">進行中の構文ピースです。 The syntax piece being processed.</param>
   /// <param name="conversionProgress">処理状況の通知先です。 The destination for process status notifications.</param>
   /// <returns>合成済みのフラグメント文字列を返します。 The composed fragment string.</returns>
+  /// <remarks>
+  /// 先頭空白とコメントの位置は <see cref="FragmentLayout"/> に従います。
+  /// The leading blanks and the comment positions follow <see cref="FragmentLayout"/>.
+  /// </remarks>
   public string ComposeFragmentText(
     string srcBlockText,
     Hi.NcOpt.NcOptSplitionPlan plan,
@@ -221,7 +263,11 @@
       }
     }
 
-    text = TrimStartRelocatingComment(text, this.PatchWriter.CommentSpanProvider);
+    // KeepSource ではコメントを動かさない。先頭空白はトークン除去の後で復元する。
+    if (this.FragmentLayout == NcSplitionFragmentLayout.KeepSource)
+      text = text.TrimStart();
+    else
+      text = TrimStartRelocatingComment(text, this.PatchWriter.CommentSpanProvider);
 
     if (fragment.StripModalFlagTokens)
       plan.ApplyModalStrip(
@@ -231,6 +277,10 @@
 
     if (fragment.StripComment)
       text = RemoveCommentText(text, this.PatchWriter.CommentSpanProvider);
+
+    // 先頭のトークンやコメントの除去で残った空白を、元ブロックの先頭空白に揃え直す。
+    if (this.FragmentLayout == NcSplitionFragmentLayout.KeepSource)
+      text = RestoreLeadingBlanks(text, srcBlockText);
 
     // ファイル先頭 F 値の付与 (NaN なら付与しない)
     if (!double.IsNaN(fragment.FileInitFeedrate_mmdmin))
@@ -303,6 +353,36 @@
     for (int i = 0; i < blockText.Length; i++)
       (mask[i] ? comment : code).Append(blockText[i]);
     return code.ToString().TrimStart() + comment;
+  }
+
+  /// <summary>
+  /// ブロックの先頭空白を元ブロックの先頭空白に置き換えます。
+  /// 空白とタブだけを対象とし、改行は引き継ぎません。
+  /// Replaces the leading blanks of the block with those of the source block.
+  /// Only spaces and tabs are taken over; line breaks are not.
+  /// </summary>
+  /// <param name="blockText">整形するブロックテキストです。 The block text to format.</param>
+  /// <param name="srcBlockText">元ブロックのテキストです。 The source block text.</param>
+  /// <returns>
+  /// 先頭空白を復元したブロックテキストを返します。内容が残っていなければ空文字列です。
+  /// The block text with the leading blanks restored; empty when no content is left.
+  /// </returns>
+  public static string RestoreLeadingBlanks(
+    string blockText,
+    string srcBlockText)
+  {
+    blockText ??= "";
+    srcBlockText ??= "";
+    var body = blockText.TrimStart();
+    if (body.Length == 0)
+      return body;
+    int indentLength = 0;
+    while (indentLength < srcBlockText.Length
+      && (srcBlockText[indentLength] is ' ' or '\t'))
+    {
+      indentLength++;
+    }
+    return srcBlockText.Substring(0, indentLength) + body;
   }
 
   /// <summary>
